The colour helpers only understand opaque colours written with six hex digits. Ordinary stylesheet values such as "#F80" or "#33669980" silently come back as a default colour, darkening or lightening a translucent colour makes it fully opaque, and a colour cannot be turned back into hex text at all. Please support the three-, four-, six- and eight-digit CSS forms with alpha last, keep transparency when shading, and allow a colour to be written as hex, optionally without its alpha. Six-digit input must behave as it does today, and words like "red" must still give the default colour.

HexToColor strips every '#' and then compares the length with six. Anything else goes straight to the early return with a default Color. That is deliberate, since the summary names the three-digit form as one of the rejected lengths, but it leaves out notation that stylesheets use all the time. The caller gets no signal either: the result is an ordinary Color value whose four channels are all zero.

The second gap is in the two shading helpers. DarkenColor and LightenColor both build their result with the three-argument Color.FromArgb, which sets alpha to 255. The summary of DarkenColor says so openly. While the parser can only produce opaque colours or the default one, that hardly matters for parsed input. Once the parser can read alpha, it becomes a trap: a half-transparent overlay colour turns solid as soon as somebody darkens it. So parsing and shading have to change together.

The third gap is the way back. The Base64 and GUID halves of this class work in both directions, as the header describes, while colours can be parsed and adjusted but not written. Someone who parses a theme colour, darkens it and wants to put it into a stylesheet has to format the channels by hand. With alpha involved, that formatting has an ordering rule that is easy to get wrong, so it belongs beside the parser that defines the order.

For eight digits I have to pick an order. CSS puts alpha last, RRGGBBAA, while some UI frameworks put it first. The existing six-digit form with an optional '#' is the web notation, and the short forms with alpha also come from CSS, so alpha last is the consistent choice. I state it in the summary, because text in the other order cannot be detected: "#80336699" simply reads as red 128, green 51, blue 102 and alpha 153.

The short forms follow the CSS rule that each digit stands for a doubled pair. Expanding the text first and letting the existing slicing do the rest is simpler than a second parsing branch that multiplies single digits by 17. After expansion a three-digit value has six characters and a four-digit value has eight, so the slices for red, green and blue stay where they are, and only alpha needs a slice of its own at position six.

The awkward edge is text that is not hex at all. Today "red" has length three and "none" has length four, so both return the default Color without an exception. If I only widened the accepted lengths, both would reach int.Parse and throw FormatException, which would break callers that pass such words and rely on the quiet result. So every length except six is checked for hex digits first and falls back to the default Color when the check fails.

That leaves an asymmetry: six characters with a non-hex digit still throw, while eight characters with one do not. I would rather live with it than settle it in either direction here. Making six-digit input lenient would hide errors that callers may be catching today, and making the other lengths strict would introduce new exceptions. The summary spells out both outcomes so nobody has to discover them by trial.

Take "#F80" as a first example. Under the present code the '#' goes, the length is 3, and the result is the default Color with every channel at zero. Under the new code the three characters pass the hex check and expand to "FF8800", which parses to red 255, green 136, blue 0. Alpha stays at its starting value of 255 because the expanded text has six characters.

Take "#33669980" as a second. Today its eight digits also give the default Color. Afterwards it gives red 51, green 102, blue 153 and alpha 128. Darkening that by 25 percent gives 38, 76 and 114 after truncation, with alpha still 128, and writing the result gives "#264C7280". If the present DarkenColor were handed the same translucent colour, it would compute the same three channels but return alpha 255.

Passing color.A as the first argument of FromArgb is all the shading helpers need. The channel arithmetic and the percentage bounds stay exactly as they are, so opaque colours shade to the same values as before. The visible difference is for colours whose alpha is below 255, and that includes the default Color: lightening it by 50 percent today yields an opaque grey of 127, and afterwards the same grey with alpha 0. A caller that shades the outcome of a failed parse would notice this, but keeping the input's alpha is the rule being asked for, and an exception for one value would be harder to explain.

For writing, the shortest faithful form seems right: six digits when the colour is opaque and eight when it is not. That keeps output for ordinary colours in the form most readers accept. Some consumers take only six digits, so an optional argument leaves the alpha out, and it defaults to keeping it because losing transparency should be a conscious choice. An empty Color becomes an empty string, which matches how this class treats blank values and which HexToColor turns back into an empty Color. Writing it as "#00000000" would lose the distinction between no colour and transparent black.

I keep the two small text helpers private, since they only make sense as steps of the parser. The digit check uses Uri.IsHexDigit from the standard library, which accepts both cases and avoids relying on a newer character method that the target framework may not have. The doubling uses StringBuilder, and System.Text is already needed here for Encoding. As far as I know the program, the content helpers call this class for ShrinkGuid, and nothing about GUIDs or Base64 is touched.

Tests should pin the four accepted forms with exact channel values, including lower-case digits, and check that six digits still give alpha 255. They should also hold the failure behaviour in place: "red", "none", an empty string and a five-digit value all give an empty Color, while six characters with a non-hex digit still throw FormatException. A null string is not part of this; it fails on the first member access as it does now.

For shading, one translucent and one opaque colour per helper are enough, plus a percentage outside the range to confirm that the colour comes back unchanged. For writing, a round trip through HexToColor is the most useful check, and it should compare ToArgb values, because a named Color such as Color.Red does not equal an unnamed one with the same channels. Color.Transparent is a good case there: it is not empty, and it should give "#FFFFFF00", or "#FFFFFF" when alpha is left out.

@@ -1,6 +1,8 @@
 /*
- * Converts between text and Base64 or Base64Url, makes short URL-safe GUID strings, and parses or
- * adjusts RGB colours. Base64Url encoding is standard Base64 with the padding removed and '+' and
+ * Converts between text and Base64 or Base64Url, makes short URL-safe GUID strings, and parses,
+ * writes or adjusts RGB colours. Colour text uses the CSS hex notation, in which the optional alpha
+ * comes last, and adjusting a colour keeps its alpha.
+ * Base64Url encoding is standard Base64 with the padding removed and '+' and
  * '/' swapped for '-' and '_'. Decoding swaps the characters back and restores the padding from
  * the length before calling the standard decoder, and ShrinkGuid and ExpandGuid are built on this
  * pair. Blank input gives an empty string or null instead of an exception.
@@ -170,8 +172,11 @@
 	}
 	
 	/// <summary>
-	/// Removes every '#' and accepts only six hex digits (RRGGBB). Other lengths, such as the
-	/// three-digit form, return a default Color, and non-hex digits throw FormatException.
+	/// Removes every '#' and accepts the CSS forms RGB, RGBA, RRGGBB and RRGGBBAA. Alpha comes last
+	/// and is 255 when the text has none. In the short forms each digit stands for a pair, so "F80"
+	/// is read as "FF8800". Other lengths return a default Color. Non-hex digits throw
+	/// FormatException in six-character text, but at any other length, as in "red", they give a
+	/// default Color.
 	/// </summary>
 	public static Color HexToColor(this string hexString)
 	{
@@ -180,7 +185,17 @@
 		{
 			hexString = hexString.Replace("#", string.Empty);
 		}
-		if (hexString.Length != 6)
+		// Words such as "red" or "none" have the length of a short form, so every length except six
+		// is checked for hex digits before it is read.
+		if (hexString.Length != 6 && !IsHexText(hexString))
+		{
+			return result;
+		}
+		if (hexString.Length is 3 or 4)
+		{
+			hexString = ExpandShortHex(hexString);
+		}
+		if (hexString.Length is not (6 or 8))
 		{
 			return result; //invalid string
 		}
@@ -188,34 +203,99 @@
 		int red = int.Parse(hexString[..2], NumberStyles.AllowHexSpecifier);
 		int green = int.Parse(hexString.Substring(2, 2), NumberStyles.AllowHexSpecifier);
 		int blue = int.Parse(hexString.Substring(4, 2), NumberStyles.AllowHexSpecifier);
-		result = Color.FromArgb(red, green, blue);
+		int alpha = 255; // Opaque unless the text has a fourth pair
+		if (hexString.Length == 8)
+		{
+			alpha = int.Parse(hexString.Substring(6, 2), NumberStyles.AllowHexSpecifier);
+		}
+		result = Color.FromArgb(alpha, red, green, blue);
+		return result;
+	}
+
+	/// <summary>
+	/// Writes a colour as '#' and upper-case hex digits: #RRGGBB when it is opaque and #RRGGBBAA
+	/// when it is not. With includeAlpha set to false the result is always #RRGGBB, for readers that
+	/// accept only six digits. An empty Color gives an empty string, which HexToColor turns back
+	/// into an empty Color.
+	/// </summary>
+	public static string ColorToHex(this Color color, bool includeAlpha = true)
+	{
+		var result = string.Empty;
+		if (color.IsEmpty)
+		{
+			return result;
+		}
+		result = "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+		if (includeAlpha && color.A < 255)
+		{
+			result += color.A.ToString("X2");
+		}
 		return result;
 	}
 
 	/// <summary>
 	/// Scales each channel down by the percentage: with 25, R=200 becomes 200/100*75 = 150. A
-	/// percentage of zero or less, or over 100, returns the colour unchanged, and the result always
-	/// has alpha 255.
+	/// percentage of zero or less, or over 100, returns the colour unchanged. Alpha is not scaled,
+	/// so a translucent colour stays as translucent as it was.
 	/// </summary>
 	public static Color DarkenColor(this Color color, float percentage)
 	{
 		if (percentage is > 0 and <= 100)
 		{
-			return Color.FromArgb((int)((color.R / 100.0f) * (100.0f - percentage)), (int)((color.G / 100.0f) * (100.0f - percentage)), (int)((color.B / 100.0f) * (100.0f - percentage)));
+			return Color.FromArgb(
+				color.A,
+				(int)((color.R / 100.0f) * (100.0f - percentage)),
+				(int)((color.G / 100.0f) * (100.0f - percentage)),
+				(int)((color.B / 100.0f) * (100.0f - percentage)));
 		}
 		return color;
 	}
 	
 	/// <summary>
 	/// Moves each channel toward 255 by the percentage of the remaining gap: R=100 at 50 gives 100
-	/// + 155/100*50 = 177.5, truncated to 177.
+	/// + 155/100*50 = 177.5, truncated to 177. Alpha is not moved, so a translucent colour stays as
+	/// translucent as it was.
 	/// </summary>
 	public static Color LightenColor(this Color color, float percentage)
 	{
 		if (percentage is > 0 and <= 100)
 		{
-			return Color.FromArgb((int)(color.R + ((255 - color.R) / 100.0f) * percentage), (int)(color.G + ((255 - color.G) / 100.0f) * percentage), (int)(color.B + ((255 - color.B) / 100.0f) * percentage));
+			return Color.FromArgb(
+				color.A,
+				(int)(color.R + ((255 - color.R) / 100.0f) * percentage),
+				(int)(color.G + ((255 - color.G) / 100.0f) * percentage),
+				(int)(color.B + ((255 - color.B) / 100.0f) * percentage));
 		}
 		return color;
 	}
+
+	/// <summary>
+	/// True when every character is a hex digit of either case. Empty text also gives true, so the
+	/// caller still has to check the length.
+	/// </summary>
+	private static bool IsHexText(string text)
+	{
+		foreach (var character in text)
+		{
+			if (!Uri.IsHexDigit(character))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Doubles each digit of a short colour form: "F80" becomes "FF8800" and "F808" becomes
+	/// "FF880088".
+	/// </summary>
+	private static string ExpandShortHex(string text)
+	{
+		var result = new StringBuilder(text.Length * 2);
+		foreach (var digit in text)
+		{
+			result.Append(digit, 2);
+		}
+		return result.ToString();
+	}
 }
